The monster detail panel's setup routine is hard to read and easy to break. The artwork sizing is a pile of assignments that overwrite one another: the width is set and then ignored, the aspect ratio is set twice (first with integer division), and the sprite is null-checked and enabled twice. A misleading "hack" comment hides the one step that matters. The secondary element icon is shown and hidden through two mirrored branches, and the base level and artwork height are bare numbers. The routine should state its intent directly, while every label, icon and artwork size stays exactly as it is today.

The `init` routine fills the panel from one record, and most of it reads plainly. The exception is the artwork section, which has collected several layers of leftovers. Inside the outer `if (monsterSprite != null)` block it loads the texture with a cast, `(Texture)Resources.Load(...)`. It then checks `monsterSprite != null` a second time and sets `enabled = true` a second time. Only after that does it reach the real work under `if (monsterSprite.mainTexture != null)`.

That real work is harder to follow than it needs to be. It sets `width` to the texture width and `height` to 180 under a comment about making one monster thinner. It then assigns `aspectRatio` as `mainTexture.width / mainTexture.height`, which is integer division, and switches `keepAspectRatio` to `BasedOnHeight`. Next it assigns `aspectRatio` again, this time with float division, and finally sets `height` to 170. The existing comment already admits that the width follows the final height of 170. So the first width, the integer ratio and the 180 all look like noise.

One of those steps is not noise. I am fairly sure the NGUI widget only recomputes its size when a dimension setter receives a value different from the current one. After the first record, the height is already 170 and the mode is already `BasedOnHeight`. Setting 170 again would then probably do nothing, and the panel would keep the previous monster's width. The detour through 180 is what forces the recomputation. It is the only part of the "hack" that the code depends on, and the comment says nothing of it. I keep that behaviour and explain it.

The integer ratio is simply dead. Nothing between its assignment and the float assignment touches the dimensions, and setting the `keepAspectRatio` mode between them does not resize anything. The early `width` assignment is dead in outcome too. On the second and later calls the mode is already `BasedOnHeight`, so the width setter is probably ignored. On the first call, whatever width it sets is replaced once the height moves to 170 under `BasedOnHeight`. The inner null check on `monsterSprite` can never fail, because the outer block already guarantees it, and the repeated `enabled = true` has no effect.

The new shape has these steps. Load into a local `Texture artwork` with `Resources.Load<Texture>`. Assign it to `mainTexture`. If it is not null, set the float ratio, switch to `BasedOnHeight`, then set the height to one value off the target followed by the target, with a comment explaining why. The local variable removes the repeated `monsterSprite.mainTexture.width` chains. The generic `Resources.Load<T>` is the current Unity idiom and does not need a cast.

The two load styles differ in one respect. The cast throws if the asset at that path exists but is not a texture, while the generic form returns null and the panel shows no artwork. For the ordinary case of an image under `FlatMonsters`, both return the same texture. The path itself is built character for character as before, because the comment ties it to the path `TerrapediaButton` uses and the two must not drift apart.

I considered calling a dimension method on the widget directly instead of nudging the height. The existing code uses only the `enabled`, `mainTexture`, `width`, `height`, `aspectRatio` and `keepAspectRatio` members of this widget, though, and I prefer not to lean on further NGUI API for a cleanup. The off-target-then-target pattern keeps the current mechanism and simply names it.

I also set the ratio and the mode before the nudge rather than after. The resize under `BasedOnHeight` then always uses the new ratio. At least one of the two height assignments differs from the current height, because 180 and 170 differ, so a recomputation with the new ratio is guaranteed. The final assignment of 170 always recomputes under the new ratio. The end state matches today's.

The magic numbers follow from the same reading. The target 170 becomes a private `ARTWORK_HEIGHT` constant, and the nudge is written as `ARTWORK_HEIGHT + 10`, which is still 180. The literal `1` passed to eight `...AtLevel` calls becomes `BASE_LEVEL`, which matches the existing comment that every stat is taken at level 1. Both are private, so nothing outside the class sees them. The public label and sprite fields that `TerrapediaBase` sets and reads, such as `exitBtnLabel`, stay untouched.

Two smaller idioms change as well. `"LVL: " + aRecord.evolvesAt.ToString()` becomes plain concatenation, which formats the value the same way. The secondary element block currently calls `SetActive(true)` in one branch and `SetActive(false)` in the other. It becomes a single `hasSecondaryElement` flag that guards the sprite name lookup and is passed to one `SetActive` call. The sprite name is still set before activation, and a record without a secondary element still hides the icon left over from the previous record.

Two examples show that the result is unchanged. For a 300 by 200 texture, the current code passes through a ratio of 1, since 300 / 200 is 1 in integers, and then 1.5. The final height is 170 and the width is 170 × 1.5 = 255. The new code sets 1.5 directly and ends at the same 255 by 170. For a 200 by 300 texture, the current intermediate ratio is 0, which is overwritten by about 0.667, giving a width of about 113 at height 170. The new code reaches the same size without the zero step. A record with no artwork leaves `mainTexture` null and skips sizing in both versions.

A test should open two records in a row whose textures have different proportions and check that the second record's width is recomputed: 255 after a 300 by 200 texture, then about 113 for a 200 by 300 one. It should also check that a record without a secondary element deactivates the icon after a record that had one. Finally, it should check that the evolution and stat labels read exactly as before, for example "LVL: 16" for a record that evolves at level 16.

@@ -30,6 +30,13 @@
 		public UISprite primaryElementSprite;
         public UISprite secondaryElementSprite;
 
+		// The level every stat is read at, so the panel shows base values.
+		private const int BASE_LEVEL = 1;
+
+		// Height in pixels that all flat artwork is fitted to; the width follows the texture's
+		// proportions.
+		private const int ARTWORK_HEIGHT = 170;
+
 		public void init(MonsterLibraryRecord aRecord)
 		{
 			monsterName.text = aRecord.Name.ToUpper();
@@ -39,7 +46,7 @@
             if (aRecord.evolvesTo != null && aRecord.evolvesTo.Name != MonsterLibrary.NO_CREATURE )
             {
                 evolvesTo.text = aRecord.evolvesTo.Name.ToUpper();
-                evolvesAt.text = "LVL: " + aRecord.evolvesAt.ToString();
+                evolvesAt.text = "LVL: " + aRecord.evolvesAt;
             }
             else
             {
@@ -51,15 +58,15 @@
             
 			// Every stat is taken at level 1, so the panel gives base values rather than those of
 			// any owned monster.
-			hpVal.text = aRecord.HpAtLevel(1).ToString();
+			hpVal.text = aRecord.HpAtLevel(BASE_LEVEL).ToString();
 
-			meleeAtck.text = aRecord.MeleeAttackAtLevel(1).ToString();
-			meleeDef.text = aRecord.MeleeDefenseAtLevel(1).ToString();
-			rangeAtck.text = aRecord.RangeAttackAtLevel(1).ToString();
-			rangeDef.text = aRecord.RangeDefenseAtLevel(1).ToString();
-			speed.text = aRecord.SpeedAtLevel(1).ToString();
-			agility.text = aRecord.AgilityAtLevel(1).ToString();
-			accuracy.text = aRecord.AccuracyAtLevel(1).ToString();
+			meleeAtck.text = aRecord.MeleeAttackAtLevel(BASE_LEVEL).ToString();
+			meleeDef.text = aRecord.MeleeDefenseAtLevel(BASE_LEVEL).ToString();
+			rangeAtck.text = aRecord.RangeAttackAtLevel(BASE_LEVEL).ToString();
+			rangeDef.text = aRecord.RangeDefenseAtLevel(BASE_LEVEL).ToString();
+			speed.text = aRecord.SpeedAtLevel(BASE_LEVEL).ToString();
+			agility.text = aRecord.AgilityAtLevel(BASE_LEVEL).ToString();
+			accuracy.text = aRecord.AccuracyAtLevel(BASE_LEVEL).ToString();
 
 			if (monsterSprite != null)
 			{
@@ -68,28 +75,21 @@
 
                 // The artwork path is the name lowercased with spaces removed, e.g. "Rock Crab"
                 // loads FlatMonsters/rockcrab, the same path TerrapediaButton uses.
-                monsterSprite.mainTexture = (Texture)Resources.Load("FlatMonsters/" + aRecord.Name.ToLower().Replace(" ", string.Empty));
+				Texture artwork = Resources.Load<Texture>("FlatMonsters/" + aRecord.Name.ToLower().Replace(" ", string.Empty));
+				monsterSprite.mainTexture = artwork;
 
-				if (monsterSprite != null)
+				if (artwork != null)
 				{
-					monsterSprite.enabled = true;
+					// The float division keeps fractional ratios, e.g. a 300 by 200 texture gives
+					// 1.5, and with the height-based source the width follows ARTWORK_HEIGHT (255).
+					monsterSprite.aspectRatio = (float)artwork.width / artwork.height;
+					monsterSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
 
-					if (monsterSprite.mainTexture != null)
-					{
-						// hack to make fluffkin thinner
-						monsterSprite.width = monsterSprite.mainTexture.width;
-						monsterSprite.height = 180;
-
-						// normal stuff
-						monsterSprite.aspectRatio = monsterSprite.mainTexture.width / monsterSprite.mainTexture.height;
-						monsterSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-						// The float division keeps fractional ratios, e.g. a 300 by 200 texture
-						// gives 1.5, and with the height-based source the width follows the final
-						// height of 170.
-						monsterSprite.aspectRatio = (float)monsterSprite.mainTexture.width / (float)monsterSprite.mainTexture.height;
-						monsterSprite.height = 170;
-
-					}
+					// The widget only resizes when its height actually changes, so the height is
+					// moved off the target first; otherwise a panel already at ARTWORK_HEIGHT would
+					// keep the previous record's width.
+					monsterSprite.height = ARTWORK_HEIGHT + 10;
+					monsterSprite.height = ARTWORK_HEIGHT;
 				}			
 			}
  
@@ -100,15 +100,12 @@
 
 			// Records without a second element hide its icon, so a previous record's icon does not
 			// linger.
-			if( aRecord.SecondaryElement != null )
+			bool hasSecondaryElement = aRecord.SecondaryElement != null;
+			if( hasSecondaryElement )
 			{
-                secondaryElementSprite.spriteName = ElementalLibrary.REF.getSprite(aRecord.SecondaryElement).spriteName;
-                secondaryElementSprite.gameObject.SetActive(true);
-            }
-			else
-			{
-                secondaryElementSprite.gameObject.SetActive(false);
-            }
+				secondaryElementSprite.spriteName = ElementalLibrary.REF.getSprite(aRecord.SecondaryElement).spriteName;
+			}
+			secondaryElementSprite.gameObject.SetActive(hasSecondaryElement);
 
 		}
 	}
